The support assistant only ever receives the application log as an additional file. The journal of the running Revit session, which records what the user did before a problem, has to be found and attached by hand. Please have the command pass the journal along with the log. A file that does not exist on disk, or whose path is not set, should be left out instead of being named anyway or making the command fail, and having neither file must still give valid input for the assistant. Key names and layout of the JSON must not change.

The command fills an options object with the current system file, a list of additional files and the location of the calling assembly, then turns it into JSON by hand. The list gets exactly one entry, the application log path, and nothing checks whether that path leads to a file. Support therefore sees what the application logged, but not what happened in Revit around it.

The missing half is the session journal. Revit exposes the path of the journal it is recording through RecordingJournalFilename on the application object, and the command data already leads there via cmdData.Application.Application. The JSON key additional_files is an array, and the present loop after the first entry is written for more files, so a second path fits the input the assistant reads today without any new key.

Adding one more unconditional entry would be the smallest step, but it would repeat a weakness of the log entry. If the log path is unset, maskDirectorySeparator calls Replace on null and the command ends in a NullReferenceException. If the path is set but the file has never been created, the assistant is told about a file that is not there. With two optional files, either case becomes more likely, so I want one rule for both: a file is passed on only if it exists.

File.Exists suits that rule well, because it returns false for null and for an empty string instead of throwing. I put the check into a small method on the options class, AddFileIfPresent, and call it once for the log and once for the journal. The log stays first, so anything that looks at the first entry still finds the log whenever there is one.

That rule has a consequence for the JSON code. It reads options.additional_files.First() before the loop, and the comment at the list says outright that this relies on there always being one entry. Once files can be skipped, the list can be empty and First() would throw an InvalidOperationException. So the array has to be written differently, and the comment has to go with the assumption it describes.

I could guard First() with a count check and keep the rest, but that leaves two code paths for one array. A single indexed loop is simpler: each entry goes on its own line, followed by a comma unless it is the last. With no entries the body never runs and the brackets simply enclose nothing, which is still valid JSON. First and Skip are then no longer needed, and with them the System.Linq import.

I also move the writing of the JSON out of the command and into a ToJson method on the options class. The class already holds exactly the three values, with property names equal to the keys, so nameof can supply the keys and the two cannot drift apart. It also means the text can be checked without starting Revit or the assistant, which matters now that the array has three possible sizes. Switching to a serializer library would be the other route, but it would add a dependency or alter the layout for three simple values, so I stay with the StringBuilder and the existing Indent helper.

Take a log at C:\work\a.log and a journal at C:\journals\j1.txt, both on disk. Today the array holds the single line "C:\\work\\a.log" and the journal is not mentioned. Afterwards it holds "C:\\work\\a.log" with a trailing comma, then "C:\\journals\\j1.txt" without one, each on its own line at the same indentation as now.

Now take a log path that is null, with the same journal. Today the command throws while masking the separators, before any JSON reaches the temp folder. Afterwards the log is skipped and the array holds just "C:\\journals\\j1.txt". If the journal is absent as well, the opening bracket is followed directly by the line with the closing bracket and its comma, and calling_program_filename follows as usual.

When only the log exists, the text should come out exactly as before: same key order, same indentation, same line breaks, same doubling of backslashes. I keep the escaping as it is on purpose. Windows paths cannot contain double quotes or control characters, so doubling backslashes is enough for these values, and a broader escaper would be a separate matter. The main file and the calling assembly also go through unchanged; neither is optional for the assistant, so the existence rule does not apply to them.

The one difference a user may notice apart from the journal is that a log path without a file behind it is no longer named. I consider that right, since there is nothing to attach. The check happens when the command runs, so a file deleted between that moment and the assistant reading it would still be named; that window is there today as well, and closing it would mean copying files, which I do not want here.

Revit probably keeps the journal open for writing while the session runs. Whether the assistant opens files in a way that tolerates this still has to be checked by hand once, as does the journal path being a full one. The application log is probably in a similar position already, being written by a live process, so I do not expect a new kind of problem.

Tests should pin down ToJson for zero, one and two additional files, parsing the result each time and comparing the paths after unescaping, and comparing the one-file text literally with today's layout. AddFileIfPresent deserves a case each for null, an empty string, a path without a file and a real temporary file, with only the last one ending up in the list. The opening comment of the source also has to say that the log and journal are named only if they exist, since it currently promises the log unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Starts the support assistant from a fixed install folder and hands it a JSON file. The file
- * names the current system file, the application log file and the location of the calling
- * assembly. The JSON is assembled by hand with a StringBuilder, written to a fixed name in the
+ * names the current system file, the application log file and the Revit journal file as far as
+ * they exist on disk, and the location of the calling assembly. The JSON is assembled by hand
+ * with a StringBuilder, written to a fixed name in the
  * temp folder, and passed through --cli-input-json. If the executable is missing, the user is
  * notified and the command returns Failed; otherwise it returns once the process starts, without
  * waiting.
@@ -9,21 +10,63 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 
 namespace BrareRio.Analysis
 {
     /// <summary>
-    /// Carries the three values written into the JSON; the property names match the JSON keys
-    /// written below.
+    /// Carries the three values passed to the support assistant and writes them as JSON; the
+    /// property names are used as the JSON keys.
     /// </summary>
     public class SupportAssistantProgramOptions
     {
         public string main_filename { get; set; }
         public List<string> additional_files { get; set; }
         public string calling_program_filename { get; set; }
+
+        /// <summary>
+        /// Adds a file to additional_files if it exists on disk; an unset path counts as missing.
+        /// </summary>
+        public void AddFileIfPresent(string filepath)
+        {
+            // File.Exists returns false for null and empty paths.
+            if (File.Exists(filepath))
+                additional_files.Add(filepath);
+        }
+
+        /// <summary>
+        /// Writes the values as a JSON object. additional_files may be empty.
+        /// </summary>
+        public string ToJson()
+        {
+            StringBuilder json_sb = new StringBuilder(1024);
+            json_sb.AppendLine("{");
+            json_sb.Indent(1).Append(jsonKey(nameof(main_filename))).Append(jsonString(main_filename)).AppendLine(",");
+            json_sb.Indent(1).Append(jsonKey(nameof(additional_files))).AppendLine("[");
+            for (int i = 0; i < additional_files.Count; i++)
+            {
+                // Every entry but the last is followed by a comma.
+                string separator = i < additional_files.Count - 1 ? "," : "";
+                json_sb.Indent(2).Append(jsonString(additional_files[i])).AppendLine(separator);
+            }
+            json_sb.Indent(1).AppendLine("],");
+            json_sb.Indent(1).Append(jsonKey(nameof(calling_program_filename))).AppendLine(jsonString(calling_program_filename));
+            json_sb.AppendLine("}");
+            return json_sb.ToString();
+        }
+
+        private static string jsonKey(string name)
+        {
+            return string.Format("\"{0}\": ", name);
+        }
+
+        private static string jsonString(string filepath)
+        {
+            // Only backslashes are doubled, e.g. C:\work\a.log becomes C:\\work\\a.log, so the
+            // path reads back unchanged from a JSON string.
+            return string.Format("\"{0}\"", filepath.Replace(@"\", @"\\"));
+        }
     }
 
     /// <summary>
@@ -57,40 +100,16 @@
             var options = new SupportAssistantProgramOptions();
             options.main_filename = model_fn;
             options.additional_files = new List<string>();
-            // The list always has exactly one entry here, so First() below has an element to read.
-            options.additional_files.Add(BrareRio.Application.Instance.LogFilePath);
+            // Files that do not exist are left out, so the list may stay empty.
+            options.AddFileIfPresent(BrareRio.Application.Instance.LogFilePath);
+            // The journal of the running session records what the user did in Revit.
+            options.AddFileIfPresent(cmdData.Application.Application.RecordingJournalFilename);
             options.calling_program_filename = caller.Location;
 
             // write JSON configuration file
-            string maskDirectorySeparator(string filepath)
-            {
-                // Only backslashes are doubled, e.g. C:\work\a.log becomes C:\\work\\a.log, so the
-                // path reads back unchanged from a JSON string.
-                return filepath.Replace(@"\", @"\\");
-            }
-            string json_key_template = "\"{0}\": ";
-            string json_string_template = "\"{0}\"";
-            StringBuilder json_sb = new StringBuilder(1024);
-            json_sb.AppendLine("{");
-            json_sb.Indent(1).AppendFormat(json_key_template, "main_filename");
-            json_sb.AppendFormat(json_string_template, maskDirectorySeparator(options.main_filename)).AppendLine(",");
-            json_sb.Indent(1).AppendFormat(json_key_template, "additional_files").AppendLine("[");
-            // The first path is written without a comma, and each later one is preceded by ",", so
-            // the array never ends with a trailing comma. Two files give "a", newline, "b".
-            json_sb.Indent(2).AppendFormat(json_string_template, maskDirectorySeparator(options.additional_files.First()));
-            foreach (string add_filepath in options.additional_files.Skip(1))
-            {
-                json_sb.AppendLine(",").Indent(2).AppendFormat(json_string_template, maskDirectorySeparator(add_filepath));
-            }
-            // Ends the last array line before the closing bracket.
-            json_sb.AppendLine();
-            json_sb.Indent(1).AppendLine("],");
-            json_sb.Indent(1).AppendFormat(json_key_template, "calling_program_filename");
-            json_sb.AppendFormat(json_string_template, maskDirectorySeparator(options.calling_program_filename)).AppendLine();
-            json_sb.AppendLine("}");
             // The name is fixed, so each run overwrites the file from the previous call.
             string cmd_arg_json_path = Path.Combine(Path.GetTempPath(), @"supportassistant_cmd_args.json");
-            File.WriteAllText(cmd_arg_json_path, json_sb.ToString());
+            File.WriteAllText(cmd_arg_json_path, options.ToJson());
             // Quotes keep a temp path with spaces as one argument, e.g. --cli-input-json
             // "C:\Temp\supportassistant_cmd_args.json".
             string cmd_args = string.Format("--cli-input-json \"{0}\"", cmd_arg_json_path);
